The status post effects keep a current and a target strength for cold, heat and radiation, but offer no common way to bring one to the other, and radiation has no maximum delta at all. Callers need to fade all three towards their targets at a limited, frame-rate independent pace and know when the fade has finished. They also need to jump straight to the targets, or clear every strength at once. Existing members and values must keep working.

The header describes this class as a holder of state: current and target strengths for cold, heat and radiation, next to the volume and its overrides. The constants give a maximum delta of 0.25 for cold and 0.2 for health and heat. A target and a rate only mean something once a rule joins them, and these lines do not supply that rule. Radiation is worse off, because it has a pair of strengths but no named maximum, so anyone fading it has to invent a number.

I want the rule to live beside the state. `StepStrengths` takes the elapsed time and moves each current value towards its target with `Mathf.MoveTowards`, using the status's own constant multiplied by that time. Reading the constants as units per second keeps the fade independent of frame rate. Nothing in the names settles that unit, so the comment on the constants has to say it, and any other code that uses them still has to be checked for a different reading. For radiation I choose 0.2, matching heat, as the least surprising value.

An exponential `Lerp` would be the other obvious choice, but it ignores the idea of a maximum delta and only creeps up on the target. `MoveTowards` returns the target itself once the remaining distance fits in the step. That makes a plain inequality between current and target a reliable answer to whether a fade is still running, so the method can return it without an epsilon. I also prefer not to add a Unity message such as `Update`: the class is partial, another part probably has its own per-frame hook, and a second one would not compile. The caller decides when to step, and the header comment should say that nothing moves unprompted.

Take cold at 0 with a target of 1. Today that is just two numbers, and the current one stays at 0 unless a caller writes its own fade. With a step of half a second it becomes 0.125, and it reaches 1 after four seconds of stepping. Radiation from the same start goes to 0.1 in that half second. Heat at 0.95 with a target of 1 has 0.05 left against an allowance of 0.1, so it lands exactly on 1 and does not overshoot.

Fading is wrong in some moments, such as a spawn or a change of life state, where an old tint should not linger. `SnapStrengths` covers the first need by copying targets to currents, and `ClearStrengths` zeroes the targets and then snaps, so a later step cannot bring an old effect back. I leave targets unclamped, since the range they are meant to cover is not stated. A zero time step changes nothing; a negative one would push values away from their targets, so the comment asks for elapsed seconds.

The additions leave existing constants and static references as they are. `HUD_PlayerIncomingDamage` only finds an instance of this type and stores it, so it is unaffected. Tests should pin down a partial step for each status, rising and falling, exact landing without overshoot, the return value turning false on the landing step, and all six values being zero after a clear.

@@ -2,7 +2,8 @@
  * Holds state for post-processing tied to player status. This is a high definition render pipeline
  * volume with color adjustment and film grain overrides, cached damage types, and current and
  * target strengths for cold, heat and radiation. It also tracks the previous life state,
- * atmosphere and health components, and two static references to an instance.
+ * atmosphere and health components, and two static references to an instance. The current
+ * strengths are moved towards their targets on request, never on their own.
  */
 namespace VFX
 {
@@ -21,11 +22,13 @@
 		public Gameplay.Damage.DamageType _electrocutionDamageType;
 		public Gameplay.Damage.DamageType _radioactivityDamageType;
 		/// <summary>
-		/// The named maximum deltas are 0.25 for cold and 0.2 for health and heat.
+		/// The named maximum deltas are 0.25 for cold and 0.2 for health, heat and radiation.
+		/// StepStrengths reads those for cold, heat and radiation as units per second.
 		/// </summary>
 		public const float COLD_STRENGTH_DELTA_MAX = 0.25f;
 		public const float HEALTH_STRENGTH_DELTA_MAX = 0.2f;
 		public const float HEAT_STRENGTH_DELTA_MAX = 0.2f;
+		public const float RADIATION_STRENGTH_DELTA_MAX = 0.2f;
 		public readonly SYSALIN.Network.AutoUnsubscribeCollection _listeners;
 		/// <summary>
 		/// Each status keeps a current strength paired with a target strength.
@@ -53,5 +56,40 @@
 		public static PlayerStatusPostEffects cpc;
 
 		public static PlayerStatusPostEffects Instance { get; set; }
+
+		/// <summary>
+		/// Moves each strength towards its target, limited by its maximum delta for the elapsed seconds.
+		/// Returns true while any strength has still not reached its target.
+		/// </summary>
+		public bool StepStrengths(float deltaTime)
+		{
+			_coldStrength = UnityEngine.Mathf.MoveTowards(_coldStrength, _coldStrengthTarget, COLD_STRENGTH_DELTA_MAX * deltaTime);
+			_heatStrength = UnityEngine.Mathf.MoveTowards(_heatStrength, _heatStrengthTarget, HEAT_STRENGTH_DELTA_MAX * deltaTime);
+			_radStrength = UnityEngine.Mathf.MoveTowards(_radStrength, _radStrengthTarget, RADIATION_STRENGTH_DELTA_MAX * deltaTime);
+			return _coldStrength != _coldStrengthTarget
+				|| _heatStrength != _heatStrengthTarget
+				|| _radStrength != _radStrengthTarget;
+		}
+
+		/// <summary>
+		/// Puts each strength on its target at once, without a fade.
+		/// </summary>
+		public void SnapStrengths()
+		{
+			_coldStrength = _coldStrengthTarget;
+			_heatStrength = _heatStrengthTarget;
+			_radStrength = _radStrengthTarget;
+		}
+
+		/// <summary>
+		/// Sets every strength and every target to zero at once.
+		/// </summary>
+		public void ClearStrengths()
+		{
+			_coldStrengthTarget = 0f;
+			_heatStrengthTarget = 0f;
+			_radStrengthTarget = 0f;
+			SnapStrengths();
+		}
 	}
 }
